The scene builders repeat the same small object recipes by hand instead of sharing them. Each star counter is a Text in a named holder with a script beside it, and that chain is written out three times. Map tiles and stage buttons both get an Image and a LoadScene button the long way. The four win effects are created and then positioned in two separate passes. The board scenes' shared roots are listed twice. Each copy can drift from the others when one is edited. The scenes should build exactly the same objects, in the same order, from one spelling of each recipe.

Scenes builds every scene from code with a handful of helpers: Obj, Add, Art, Img, Label and Btn. Above those helpers, though, the builders still repeat several compound recipes in full. The clearest is the star counter. LevelSelect and StageSelect each make a holder object under the canvas, put a Label with an empty string inside it, climb back to the label's gameObject and add a counter script. That is one long expression written three times: TotalStarCounter in StarsCounts, GameLevelManager in StarCount, and StarCounter in StarsCounts again. Only the holder name, the label name and the script type differ.

The second repeat is the clickable object. A LevelSelect map tile adds an Image to its own object, sets the sprite to Art("Map" + i), adds a Button and wires tile.LoadScene. A StageSelect stage button does the same on its own object, except that it sets no sprite. Btn cannot be reused for either, because Btn always creates a fresh child object through Img. The tiles need the Image and Button on the object that already carries GameStageSelect or StageSelectManager.

The third is inside CameraArm. The four win effects, ConfettiLeft, ConfettiRight, ForceLeft and ForceRight, are created inactive in one run of four lines. Their localPosition is then set in a second run of four lines. Each name therefore appears twice, and adding or moving an effect means touching both runs.

The fourth is the pair of board scenes. GameScene and LevelCreatorScene both include Obj("BlockTileHead"), Obj("Movable") and Add<SpriteManager>("SpriteManager") in their setup. GameScene's comment even says the roots are "as in LevelCreatorScene". That cross-reference is exactly the kind of thing that goes stale if one list changes.

I plan four small private helpers, placed right after Btn with the other building helpers. Counter<T>(holder, label, parent) returns Label(label, "", Obj(holder, parent).transform).gameObject.AddComponent<T>(). That is the same chain as today, only parameterised. Clickable(host, sprite, onClick) adds an Image to host's own object, assigns Art(sprite) only when a sprite name is given, adds a Button, wires the listener and returns the Button. Effect(name, arm, x, y) creates the object with active false under the arm, sets its localPosition to new Vector3(x, y, 0) and returns it. BoardRoots() creates BlockTileHead, Movable and the SpriteManager, in that order.

The sprite handling in Clickable needs care. I could have it set image.sprite to null when no name is given, the way Img does. But the StageSelect buttons today never touch the sprite at all. I would rather not rely on a fresh Image's sprite defaulting to null. So Clickable leaves the sprite alone when the name is null, and each caller gets exactly what it does now. The tile passes "Map" + i and gets Art("Map2") for i = 2. The stage passes null and its Image is left as AddComponent made it. The order of AddComponent calls stays Image first, then Button, then AddListener. The tile still stores the returned Button in myButton.

I considered making Btn call Clickable on a fresh Obj. That would change Btn's path: Img sets the sprite explicitly to null, while Clickable with a null name would not. That is a difference I don't want to introduce for the pause and popup buttons, so Btn stays as it is.

For CameraArm I considered putting the four names and positions into a table and looping over it. But each result must land in its own field on CameraRotation, so a loop would need a switch or reflection to assign them. Four one-line calls, Effect("ConfettiLeft", rotation, -4, 6) and so on, stay readable and keep each field assignment visible. The creation order is unchanged, so the children still sit under the arm in the same sibling order. The only reordering is that each position is set right after its object is created, not after all four exist. Nothing runs between those steps, since the objects are inactive and nothing is parented under them, so the final state is the same. For ConfettiRight the present code gives localPosition (4, 6, 0), and Effect("ConfettiRight", rotation, 4, 6) gives the same. ForceLeft stays at (-4, -6, 0).

The counter helper takes the holder name before the label name, matching the nesting from outside in. Counter<StarCounter>("StarsCounts", "StarText", canvas) builds StarsCounts under the canvas, StarText under it, and StarCounter on StarText, the same tree as the present expression. The return type is the script, which none of the three callers use today. Returning it costs nothing and mirrors Add. The comment in LevelSelect about each counter script sitting on the object of its Text stays, because it is still true. The helper's own summary repeats it for the StageSelect caller.

BoardRoots keeps SpriteManager last among the three, which matters in GameScene. There the slider, labels, pause panel and SpriteController all come after it. Root object order is probably what FindObjectOfType-style lookups walk, so I keep the call exactly where the three lines stood in both scenes. GameScene's comment changes to speak of the shared roots, since the old wording listed names that now live in the helper. LevelCreatorScene has no comment about them, so it just gets the call.

I deliberately leave some repeats alone. The SpriteManager in MainMenu, LevelSelect and StageSelect is created in different positions relative to other roots, and those scenes lack the BlockTileHead and Movable roots. Folding them in would change order or add objects. The slider's five dots go into five separate fields, much like the effects, but each is already a single Img call, so there is nothing to gain. The nine LevelCreator buttons are likewise single Btn calls.

None of these names are public. Scenes.Register is the one entry point the host calls, and it is untouched. So is every scene name handed to SceneManager.AddScene, so the scene paths built from those names stay the same. No field assignment on any script changes target, and every object keeps its name, parent, active flag and creation order.

What remains to check is that the stub's Image, Button and UnityAction accept these calls exactly as they do when written inline. They are the same calls on the same types, so that is probably so. A method group such as stage.LoadScene already converts to UnityAction in AddListener, and it converts the same way as a parameter. Vector3 is built from floats instead of int literals, which the constructor already accepted through implicit conversion.

A useful test would load each of the six scenes before and after and compare the scene trees. That means object names, parents, active flags, component types in order, the localPosition of the four effects and the sprite names on every Image. In particular, it should pin down that the StageSelect buttons' Images carry no sprite and that Map3's Image shows Map3. It should also confirm that the LevelCreator scene still has BlockTileHead, Movable and SpriteManager as its last three roots, and that the four effects start inactive.

@@ -89,6 +89,50 @@
             if (onClick != null)
                 button.onClick.AddListener(onClick);
             return button;
+        }
+
+        /// <summary>
+        /// A counter script on the same object as the Text it fills, inside a named holder under
+        /// the parent. The script is returned.
+        /// </summary>
+        static T Counter<T>(string holder, string label, Component parent) where T : Component
+        {
+            return Label(label, "", Obj(holder, parent).transform).gameObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Gives an existing object an Image and a Button calling onClick, as a map tile or stage
+        /// button needs. The Image shows the named sprite; with no name its sprite is left alone.
+        /// </summary>
+        static Button Clickable(Component host, string sprite, UnityAction onClick)
+        {
+            Image image = host.gameObject.AddComponent<Image>();
+            if (sprite != null)
+                image.sprite = Art(sprite);
+            Button button = host.gameObject.AddComponent<Button>();
+            button.onClick.AddListener(onClick);
+            return button;
+        }
+
+        /// <summary>
+        /// An effect object under the arm, created inactive at x and y in the arm's local space.
+        /// </summary>
+        static GameObject Effect(string name, Component arm, float x, float y)
+        {
+            GameObject effect = Obj(name, arm, false);
+            effect.transform.localPosition = new Vector3(x, y, 0);
+            return effect;
+        }
+
+        /// <summary>
+        /// The roots both board scenes share: the empty BlockTileHead and Movable roots, then the
+        /// SpriteManager.
+        /// </summary>
+        static void BoardRoots()
+        {
+            Obj("BlockTileHead");
+            Obj("Movable");
+            Add<SpriteManager>("SpriteManager");
         }
 
         static void MainMenu()
@@ -156,14 +200,12 @@
                 tile.MapLocked = Img("Lock", tile, "Map_Lock");
                 tile.myStar = Img("Star", tile);
                 tile.myLine = Img("Line", tile);
-                tile.gameObject.AddComponent<Image>().sprite = Art("Map" + i);
-                tile.myButton = tile.gameObject.AddComponent<Button>();
-                tile.myButton.onClick.AddListener(tile.LoadScene);
+                tile.myButton = Clickable(tile, "Map" + i, tile.LoadScene);
             }
             // Each counter script sits on the same object as the Text it fills, inside a named
             // holder.
-            Label("StarText", "", Obj("StarsCounts", canvas).transform).gameObject.AddComponent<TotalStarCounter>();
-            Label("TotalStars", "", Obj("StarCount", canvas).transform).gameObject.AddComponent<GameLevelManager>();
+            Counter<TotalStarCounter>("StarsCounts", "StarText", canvas);
+            Counter<GameLevelManager>("StarCount", "TotalStars", canvas);
             Add<DeviceBackButton>("DeviceBackButton");
             Add<SpriteManager>("SpriteManager");
         }
@@ -182,8 +224,7 @@
             for (int n = 1; n <= 30; n++)
             {
                 StageSelectManager stage = Add<StageSelectManager>("Stage" + n, canvas);
-                stage.gameObject.AddComponent<Image>();
-                stage.gameObject.AddComponent<Button>().onClick.AddListener(stage.LoadScene);
+                Clickable(stage, null, stage.LoadScene);
                 Label("StageText", "", stage);
                 stage.starManager = Obj("Star", stage);
                 for (int i = 1; i <= 3; i++)
@@ -193,7 +234,7 @@
             GameObject pages = Obj("PageManager", canvas);
             pages.AddComponent<PageManager>();
             pages.AddComponent<SwipeController>();
-            Label("StarText", "", Obj("StarsCounts", canvas).transform).gameObject.AddComponent<StarCounter>();
+            Counter<StarCounter>("StarsCounts", "StarText", canvas);
             Add<SpriteManager>("SpriteManager");
         }
 
@@ -215,14 +256,10 @@
             // The four effect objects start inactive; EndDragState activates all of them on a win.
             // They sit at x -4 and 4, with the confetti at y 6 and the force objects at y -6, in
             // the arm's local space.
-            rotation.confettiLeft = Obj("ConfettiLeft", rotation, false);
-            rotation.confettiRight = Obj("ConfettiRight", rotation, false);
-            rotation.forceLeft = Obj("ForceLeft", rotation, false);
-            rotation.forceRight = Obj("ForceRight", rotation, false);
-            rotation.confettiLeft.transform.localPosition = new Vector3(-4, 6, 0);
-            rotation.confettiRight.transform.localPosition = new Vector3(4, 6, 0);
-            rotation.forceLeft.transform.localPosition = new Vector3(-4, -6, 0);
-            rotation.forceRight.transform.localPosition = new Vector3(4, -6, 0);
+            rotation.confettiLeft = Effect("ConfettiLeft", rotation, -4, 6);
+            rotation.confettiRight = Effect("ConfettiRight", rotation, 4, 6);
+            rotation.forceLeft = Effect("ForceLeft", rotation, -4, -6);
+            rotation.forceRight = Effect("ForceRight", rotation, 4, -6);
             return rotation;
         }
 
@@ -311,10 +348,8 @@
             gm.princeBorderGlow = Prefab("PrinceBorderGlow");
             gm.princessBorderGlow = Prefab("PrincessBorderGlow");
             gm.movableBorderGlow = Prefab("MovableBorderGlow");
-            // Empty roots with these names, as in LevelCreatorScene.
-            Obj("BlockTileHead");
-            Obj("Movable");
-            Add<SpriteManager>("SpriteManager");
+            // The shared board roots, as in LevelCreatorScene.
+            BoardRoots();
 
             // The slider spans 0 to 4 and starts at 2, the centre that turns nothing. On release
             // EndDragState rounds the value: 3.4 gives 3, a right turn, while 0 or 4 gives a half
@@ -417,9 +452,7 @@
             creator.left = Btn("left", null, canvas);
             creator.brush = Btn("brush", null, canvas);
             creator.cursor = Obj("cursor").transform;
-            Obj("BlockTileHead");
-            Obj("Movable");
-            Add<SpriteManager>("SpriteManager");
+            BoardRoots();
         }
     }
 }
